When two report providers have the same name, the provider selection dialog lists them as identical entries, so the user cannot tell which one is being picked. Entries that share a name should also show the provider's Id, and the opened list should be wide enough to read them in full. Providers with a unique name should look exactly as they do now.

The drop-down is filled with one wrapper per provider, sorted by Name, and the combo box shows each wrapper through ToString, which returns nothing but Provider.Name. Nothing here requires names to be unique, so two providers with equal names produce two rows with equal text. They sit next to each other, and the only way to choose between them is to guess. The choice matters, because the main form takes the dialog's Provider when the dialog is confirmed.

The Id is the natural thing to add, since it is what identifies a provider independently of its name. Numbering the duplicates would read better, but the number would depend on the order in which the providers arrive, so the same number could mean a different provider next time. Showing the Id on every row would be simpler still, yet it would clutter the usual case where names already suffice. I therefore work out which names occur more than once before building the wrappers, and tell each wrapper whether to show its Id.

Take three providers: two named "Monthly", with Ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and one named "Summary". Today the rows read "Monthly", "Monthly", "Summary". Afterwards the first two read "Monthly (11111111-1111-1111-1111-111111111111)" and "Monthly (22222222-2222-2222-2222-222222222222)", while the third is still "Summary". Names are compared exactly, so "Monthly" and "monthly" do not count as shared; they already look different on screen.

A full Id adds 39 characters to a row, counting the space and brackets, and with a long name that can run past the edge of the list and hide the very part that tells the rows apart. So when shared names exist I also widen the opened list to its longest entry, leaving room for a scroll bar and never going below the present width. With no shared names the width is left alone. That condition also keeps an empty provider collection away from the Max call, which would throw on it. The closed box keeps its size, so a very long selected entry may still be cut off there; I accept that, because the comparison happens in the opened list.

The sort remains by Name only. OrderBy is stable, so equal names keep their incoming order and index 0 is the same provider as before. The ToString summary needs a sentence about the Id, as it currently promises names alone. A test should pin down that two providers with equal names give different item texts, each containing its own Id, that a uniquely named provider beside them shows its bare name, and that a list without duplicates keeps its drop-down width.

@@ -50,14 +50,31 @@
 
     private void FillInput()
     {
+        // Names carried by more than one provider; their entries also show the Id.
+        var sharedNames = _providers
+            .GroupBy(o => o.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
         // Sorting by Name fixes the order, so index 0, the fallback choice, is the alphabetically
         // first provider.
         var wrappers = _providers
             .OrderBy(o => o.Name)
-            .Select(o => new ReportProviderWrapper(o))
+            .Select(o => new ReportProviderWrapper(o, sharedNames.Contains(o.Name)))
             .ToArray();
 
         providers.Items.AddRange(wrappers);
+
+        if (sharedNames.Count > 0)
+        {
+            // Entries with an Id can be longer than the box, so the opened list is widened to
+            // keep the distinguishing part readable.
+            var longestEntryWidth = wrappers.Max(o => TextRenderer.MeasureText(o.ToString(), providers.Font).Width);
+            providers.DropDownWidth = Math.Max(
+                providers.DropDownWidth,
+                longestEntryWidth + SystemInformation.VerticalScrollBarWidth);
+        }
 
         var previouslySelectedProviderGuidStr = _sessionOptions?.Value?.ReportProviderGuid;
         if (!string.IsNullOrWhiteSpace(previouslySelectedProviderGuidStr))
@@ -178,17 +195,21 @@
     {
         public IReportProvider Provider { get; }
         
-        public ReportProviderWrapper(IReportProvider provider)
+        private readonly bool _showId;
+
+        public ReportProviderWrapper(IReportProvider provider, bool showId)
         {
             Provider = provider;
+            _showId = showId;
         }
 
         /// <summary>
         /// The ComboBox shows each item through ToString, so the list displays provider names.
+        /// A name shared by several providers is followed by the Id to tell them apart.
         /// </summary>
         public override string ToString()
         {
-            return Provider.Name;
+            return _showId ? $"{Provider.Name} ({Provider.Id})" : Provider.Name;
         }
     }
 }
